Several switch statements in the event flag class repeat the same branch bodies verbatim. The raw code mapping spells out a separate case for every code even though three codes share each type. The status text logic copies the status branch into its default. The type name lookup repeats the undefined return in its default. The off-flag colour switch copies the whole undefined block into its default. Each copy must be kept in step with its twin by hand, which is easy to get wrong. Please collapse the duplicates. Every result, text and colour must stay exactly as it is today.

Four switches in this class carry duplicated bodies. In Get_Flag_Type(byte), codes 1, 4 and 46 each get their own case that assigns DataEvent.type.status. Codes 2, 5 and 47 do the same for alarm, and 3, 6 and 48 for warning. That is nine three-line cases where three groups would do. Set_Status_Text has a default block that is a character-for-character copy of the status case: bv.eia(24512) when value is 1, otherwise bv.eia(24517). Get_EventType returns bv.eia(24489) both for the undefined case and for default. In the off branch of Get_Flag_Colors, the undefined case and the default case are identical too. Both set FromArgb(50, Purple) as the back colour, then pick Gray or Black from cur_theme through the same eight-line if/else.

The risk is drift. Suppose someone later changes the status off-text or the off colour for undefined flags and forgets the default copy. Undefined events and stray enum values would then quietly diverge, even though the comments say they share one lookup. The comments above the switches already describe the sharing, so the code should express it once.

C# does not allow implicit fall-through between cases that contain statements, but stacked labels over a single body are legal. For the byte mapping I group the labels: case 1, 4 and 46 over one status assignment, and likewise for alarm and warning. Case 50 and the default stay as they are. For Set_Status_Text I put a default label directly under case(DataEvent.type.status) and drop the separate default block. A default label may sit anywhere in a switch, and its position does not affect matching. There is no explicit undefined case there, so undefined still reaches the same body. For the off switch in Get_Flag_Colors I stack default under the undefined case and delete the copied default block. In Get_EventType the simplest move is to drop the explicit undefined case and let default return bv.eia(24489). That is exactly what the surrounding comment already claims.

I considered going further and hoisting the theme-dependent forecolor out of every case of the off switch, since all six cases compute it the same way. That is a larger reshaping of the colour logic, though, and the task here is about branches that are wholly duplicated. I also leave the on branch of Get_Flag_Colors alone. Its default yields FromArgb(255, Purple) while undefined yields FromArgb(50, Purple), so they are not duplicates. Folding them would change a result. In practice that default is probably unreachable, because Get_Flag_Type only ever returns named members, but an unreachable difference is still not mine to erase. Get_Flag_Type(string) keeps its explicit undefined branch as well; it is an if/else chain rather than a duplicated block.

Some examples show behaviour is unchanged. Get_Flag_Type(47) currently hits its own case and returns alarm. Afterwards it matches the 2/5/47 group and still returns alarm. DataModel feeds dunits through this function, so that path is unaffected. A DataEvent built with the three-argument constructor and value 2 has eventtype undefined. Today it takes the default block and gets bv.eia(24517). Afterwards it lands on the default label above the status body, sees value is not 1, and gets bv.eia(24517). Get_Flag_Colors(-1, "x", 0, 0, ...), the kind of call the events list makes, resolves "x" to undefined. Before and after, that gives FromArgb(50, Purple) with Gray text.

Nothing public changes. The enum, the method signatures and the static overloads keep their names and results. A comment inside Get_Flag_Colors, above the initial colour defaults, says both switches have a default case that assigns both colours. That remains true, because the off switch still has a default label, now shared with undefined. The constructor comment says undefined takes the default branch with the status lookups, and that stays accurate.

A test should pin all ten mapped bytes of Get_Flag_Type and one unmapped byte such as 0 or 7. It should check that STATUS for an undefined event equals STATUS for a status-type event with the same value, for values 0, 1 and 2. It should also check that TYPE for an undefined event round-trips through Get_Flag_Type(string) to undefined. For colours, it should cover Get_Flag_Colors for undefined with status 0 under theme 0 and theme 1, plus one on case to confirm the untouched branch.

@@ -161,6 +161,7 @@
                     }
                     break;
                 case(DataEvent.type.status):
+                default:
                     if (this.value == 1)
                     {
                         status = bv.eia(24512);
@@ -188,16 +189,6 @@
                     else
                     {
                         status = bv.eia(24527);
-                    }
-                    break;
-                default:
-                    if (this.value == 1)
-                    {
-                        status = bv.eia(24512);
-                    }
-                    else
-                    {
-                        status = bv.eia(24517);
                     }
                     break;
             }
@@ -210,8 +201,6 @@
             // the enum.
             switch (eventtype)
             {
-                case (DataEvent.type.undefined):
-                    return bv.eia(24489);
                 case (DataEvent.type.alarm):
                     return bv.eia(24483);
                 case (DataEvent.type.status):
@@ -235,29 +224,17 @@
             switch ((int)type)
             {
                 case (1):
-                    evtype = DataEvent.type.status;
-                    break;
-                case (2):
-                    evtype = DataEvent.type.alarm;
-                    break;
-                case (3):
-                    evtype = DataEvent.type.warning;
-                    break;
                 case (4):
-                    evtype = DataEvent.type.status;
-                    break;
-                case (5):
-                    evtype = DataEvent.type.alarm;
-                    break;
-                case (6):
-                    evtype = DataEvent.type.warning;
-                    break;
                 case (46):
                     evtype = DataEvent.type.status;
                     break;
+                case (2):
+                case (5):
                 case (47):
                     evtype = DataEvent.type.alarm;
                     break;
+                case (3):
+                case (6):
                 case (48):
                     evtype = DataEvent.type.warning;
                     break;
@@ -335,6 +312,7 @@
                 switch (evtype)
                 {
                     case DataEvent.type.undefined:
+                    default:
                         backcolor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Purple);
                         // Off flags use gray text when cur_theme is 0 and black text for any other
                         // theme value.
@@ -382,17 +360,6 @@
                         break;
                     case DataEvent.type.warning:
                         backcolor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Red);
-                        if (cur_theme == 0)
-                        {
-                            forecolor = System.Drawing.Color.Gray;
-                        }
-                        else
-                        {
-                            forecolor = System.Drawing.Color.Black;
-                        }
-                        break;
-                    default:
-                        backcolor = System.Drawing.Color.FromArgb(50, System.Drawing.Color.Purple);
                         if (cur_theme == 0)
                         {
                             forecolor = System.Drawing.Color.Gray;
